A PDF report that holds several tables gives the reader no way to find one of them. The titles simply follow each other through the pages, so in a long report you have to scroll until the right one turns up. When a report has at least two titled tables, it should open with a "Contents" list below the header box, showing each title with its page number. Each line should be clickable, and the same titles should appear in the viewer's bookmark panel. Reports with one titled table or none should look as they do today.

The layout code walks `ReportTables`, and for each PDF table it adds a title paragraph with a 2 cm gap before it, followed by the table. The title is plain text: it carries no bookmark and no outline level, so nothing in the finished file can point to it. With one table that hardly matters. With eight tables over a dozen pages, the only way to the sixth is to page through the other five.

What is missing comes in two halves. Each title has to become a target, and something near the start has to refer to those targets. The document library covers both: a paragraph can hold a named bookmark, a hyperlink can lead to that name, and a page reference field prints the page the name ends up on. I therefore do not need to work out any page numbers myself, which would be hopeless at this stage because nothing has been laid out yet.

That settles the approach. Writing numbers as text would need a first rendering pass just to learn them, then a second one to print them. A field is filled in at rendering, exactly as the date field in the header box already is, so the list can stand before the tables it describes and still be right. If the list itself pushes the tables down a page, the numbers follow.

The place for the list is straight after the file and date box and before the loop over the tables. `AddOverview` does the work there and returns whether it wrote anything. The loop needs that answer, because titles should only be turned into targets when there is a list that leads to them. That keeps a single-table report free of a lone bookmark panel entry as well as of a one-line list.

The threshold is two, held in `MinOverviewEntries`. A list with one line tells the reader nothing that the title just below it does not. I considered making the list a setting on the printer, but `ReportPrintService` creates the printer with a plain `new PdfReportPrinter()`, so a switch that is off by default would never be turned on. Deciding from the number of titled tables gives a useful result without asking anything of that caller.

Which tables count needs care. The loop only lays out items that are a `PdfReportTable` and skips the rest, so the list has to use the same filter or it would offer links to titles that are never written. Titles may also be empty, and such a table has nothing to show in a list. I also leave out titles made only of white space: the present check is `IsNullOrEmpty`, so a title of two blanks is still written above its table as before, but it would make an entry with a page number and no name.

The two halves must agree on the names. Using the title itself as the bookmark name is tempting, but two tables can share a title, and then both lines would probably lead to the same place. I number the listed tables instead, giving `ReportTable1`, `ReportTable2` and so on through `GetTableBookmark`. The list and the loop both go through `ReportTables` in order and both ask `IsOverviewEntry`, so the third listed table gets the third name on either side.

Take three PDF tables titled "Plants", an empty string and "Watering". Today the section gets three title paragraphs, the middle one without text, and no references at all. With the list in place, `GetOverviewTables` returns two tables, so a "Contents" heading is written with a line for "Plants" leading to `ReportTable1` and a line for "Watering" leading to `ReportTable2`. In the loop the untitled table does not advance `overviewEntry`, so "Watering" does receive number 2. If it starts on page 3, its line ends in 3.

Now take a report with just "Plants". The count is 1, which is below 2, so `AddOverview` returns false before touching the section. The loop then sees `hasOverview` as false and adds the same text and the same spacing as it does now. A missing `ReportTables` behaves likewise: the helper returns an empty list, and the existing null check still guards the loop.

Titles can also contain line breaks or tabs. The entry line depends on a single tab to reach the page number, and `AddText` probably turns a tab or line break in its input into a real one, which would send the number to the wrong spot. `GetOverviewText` therefore joins the words of the title with single blanks, so "Beds\nNorth" is listed as "Beds North". The title above the table keeps its own text, since someone may have broken it on purpose.

For the appearance I add two styles next to the existing ones, both based on Normal. The entry style has a right-aligned tab stop at 16 cm with a dotted leader, the same position the Reference style already uses, so the numbers line up in a column. The heading is bold and stays with the first entry. It also needs the 2 cm space before that the first table title has today, because it is now the paragraph that has to clear the header box.

That makes the remark beside the title spacing wrong in one case: with a list in between, it is no longer the first table's gap that clears the box. I reword it rather than change the gap, because each table should still stand apart from what precedes it. The summary of `CreatePageLayout` gains the list as well, since it spells out what the section is built from and in which order.

Giving the listed titles outline level 1 is what puts them in the viewer's bookmark panel. It costs a single assignment beside the bookmark and stays useful once the reader is far from the first page. The visible price of the feature is that tables in a report with several titles start lower down, and such a report may grow by a page. That is inherent in putting a list in front, and reports below the threshold do not pay it.

A test should build a section from a few tables and look at its paragraphs rather than at rendered pages. It should pin down no list for zero and one titled table, a heading and two lines for two, and matching names when an untitled table or an item of another type sits between titled ones. Two tables with the same title should give two different targets. One rendered file is worth checking by eye, to confirm that the heading clears the box and the numbers sit at the right margin.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARTENO.UI.ReportPrinting.Printers.Base;
 using MigraDocCore.DocumentObjectModel;
@@ -13,6 +15,15 @@
 {
     class PdfReportPrinter : BaseReportPrinter
     {
+        /// <summary>
+        /// A report with fewer titled tables than this gets no overview.
+        /// </summary>
+        private const int MinOverviewEntries = 2;
+
+        private const string OverviewTitle = "Contents";
+        private const string OverviewHeadingStyle = "OverviewHeading";
+        private const string OverviewEntryStyle = "OverviewEntry";
+
         private Document _document;
 
         /// <summary>
@@ -75,11 +86,24 @@
             style.ParagraphFormat.SpaceBefore = "5mm";
             style.ParagraphFormat.SpaceAfter = "5mm";
             style.ParagraphFormat.TabStops.AddTabStop("16cm", TabAlignment.Right);
-        }
-
-        /// <summary>
-        /// Builds the single section: footer, logo, file and date box, then one title and layout
-        /// per table.
+
+            // Heading above the overview of the tables
+            style = _document.Styles.AddStyle(OverviewHeadingStyle, "Normal");
+            style.Font.Bold = true;
+            // Clears the header box, like the gap before the first table does without an overview.
+            style.ParagraphFormat.SpaceBefore = "2cm";
+            style.ParagraphFormat.SpaceAfter = "0.2cm";
+            style.ParagraphFormat.KeepWithNext = true;
+
+            // One line of the overview: title, dotted leader, page number at the right
+            style = _document.Styles.AddStyle(OverviewEntryStyle, "Normal");
+            style.ParagraphFormat.SpaceAfter = "0.1cm";
+            style.ParagraphFormat.AddTabStop("16cm", TabAlignment.Right, TabLeader.Dots);
+        }
+
+        /// <summary>
+        /// Builds the single section: footer, logo, file and date box, an overview if there are
+        /// several titled tables, then one title and layout per table.
         /// </summary>
         private void CreatePageLayout()
         {
@@ -125,6 +149,9 @@
             // A date field, filled in when the document is rendered.
             par.AddDateField("dd.MM.yyyy");
 
+            bool hasOverview = AddOverview(section);
+            int overviewEntry = 0;
+
             if(ReportTables != null)
             {
                 foreach (var reportTable in ReportTables)
@@ -136,11 +163,19 @@
                     {
                         var titleParagraph = section.AddParagraph();
                         // The 2 cm gap before each table also clears the header box for the first
-                        // one.
+                        // one when no overview stands between them.
                         titleParagraph.Format.SpaceBefore = "2cm";
                         if (!string.IsNullOrEmpty(pdfTable.TitleString))
                         {
                             titleParagraph.AddText(pdfTable.TitleString);
+                            if (hasOverview && IsOverviewEntry(pdfTable))
+                            {
+                                // Counts in the same order as AddOverview, so the names match.
+                                overviewEntry++;
+                                titleParagraph.AddBookmark(GetTableBookmark(overviewEntry));
+                                // Lists the title in the bookmark panel of the PDF viewer.
+                                titleParagraph.Format.OutlineLevel = OutlineLevel.Level1;
+                            }
                             titleParagraph.Format.SpaceAfter = "0.2cm";
                         }
 
@@ -149,6 +184,67 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a linked list of the titled PDF tables with their page numbers. Returns false and
+        /// adds nothing when the report has too few of them.
+        /// </summary>
+        private bool AddOverview(Section section)
+        {
+            List<PdfReportTable> entries = GetOverviewTables();
+            if (entries.Count < MinOverviewEntries)
+            {
+                return false;
+            }
+
+            section.AddParagraph(OverviewTitle, OverviewHeadingStyle);
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string bookmark = GetTableBookmark(i + 1);
+
+                Paragraph entry = section.AddParagraph();
+                entry.Style = OverviewEntryStyle;
+
+                // The link spans the whole line, including the page number.
+                Hyperlink link = entry.AddHyperlink(bookmark);
+                link.AddText(GetOverviewText(entries[i].TitleString));
+                link.AddTab();
+                // Filled in when the document is rendered, once the pages are known.
+                link.AddPageRefField(bookmark);
+            }
+
+            return true;
+        }
+
+        private List<PdfReportTable> GetOverviewTables()
+        {
+            if (ReportTables == null)
+            {
+                return new List<PdfReportTable>();
+            }
+
+            return ReportTables.OfType<PdfReportTable>().Where(IsOverviewEntry).ToList();
+        }
+
+        private static bool IsOverviewEntry(PdfReportTable pdfTable)
+        {
+            // A blank title would give a line with a page number but no name.
+            return !string.IsNullOrWhiteSpace(pdfTable.TitleString);
+        }
+
+        private static string GetTableBookmark(int entryNumber)
+        {
+            // Numbered rather than named after the title, because titles may repeat.
+            return "ReportTable" + entryNumber;
+        }
+
+        private static string GetOverviewText(string title)
+        {
+            // Line breaks and tabs in a title would upset the alignment of the page number.
+            string[] words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         void FillContents()
